Loading a job for the rigid-body solver does redundant expensive work. The overload that fills a caller's solver always forces a full blocking garbage collection, even when it runs as part of a job load that ends with one of its own. The joints are also tested twice for the contact case, and every job leaves behind a GC handle that is never freed. A job load should pay for each of these at most once and leak nothing. Called on its own, the overload must still collect before returning. Solver selection and job input must stay the same.

The expensive part of a job load that this class controls directly is the cleanup at the end. GC.Collect followed by GC.WaitForPendingFinalizers is a full, blocking collection plus a wait for the finalizer thread. Its cost grows with everything alive in the process, and during a job load that includes the representation itself. Doing this once per job is defensible, because the loaders drop COM wrappers that should not linger. Doing it more than once per job is waste.

The second collection comes from the two-argument Load. It ends with the same pair of calls, unconditionally. The job load starts another solver through SolverManager in the rigid-flexible and contact cases, and that solver probably fills its own solver object with bodies and joints through this overload. I infer that from what the overload is for, and it still has to be checked. When it holds, one collection runs in the middle of the job and another runs moments later, before the job load returns.

The contact condition is the smaller duplicate. The job load tests caeRep.Contacts.Count > 0 || caeRep.HasPointOnCurveJoint() to decide whether to start the contact solver, and GenerateCommandXmlFile tests it again. With contacts present the second operand is never reached, so the repeat is cheap. Without contacts, HasPointOnCurveJoint runs both times, and it probably walks the joints, so the repeat costs most on mechanisms with many joints.

The third item is the weak GCHandle allocated on the new solver. Nothing does anything with gch after the allocation, and the handle is never freed. GCHandle is a struct without a finalizer, so its slot stays in the handle table for the life of the process, one more per job, and collections have to consider it. A weak handle does not keep its target alive either, so dropping it cannot shorten the solver's lifetime. It was also the only user of the interop using directive, since the Marshal call is written with its full namespace, so the directive can go too.

For the collections, the simplest idea is to delete the pair from the two-argument Load. I reject that because a caller who uses the overload on its own would lose a cleanup it gets today. Making the collection non-blocking is also tempting, but then Load could return before the wrappers are finalized, which changes what every caller can assume. What I want is narrower: leave the collection out only when another one is certain to follow on the same thread.

A per-thread counter expresses that. The job load raises _jobLoadDepth just before it may start another solver, and CollectComObjects returns early while the counter is above zero. I make the field static because the nested call may well arrive on a different MBDProxy instance, and an instance field would miss it. I make it ThreadStatic because an unrelated load on another thread must not have its cleanup suppressed. If the started solver does its work on another thread, that thread sees zero and collects as it does now, so the worst case is no gain rather than a missed cleanup.

Failure needs care. If the started solver fills its object, skips the collection and then throws, a plain collection at the end of the job load would never be reached and the wrappers would wait for some later collection. So the counter drop and the collection sit in a finally block, and the original exception still propagates. The side effect is that a failure in the started solver or in writing the job input now also triggers a collection, which does not happen at that point today. Loader failures occur before this block and behave as before.

Take a representation with no contacts and one point-on-curve joint, with isRigidFlexible false. Today Contacts.Count is 0, HasPointOnCurveJoint returns true, the contact solver starts, and the joint test runs a second time for the job input. If that solver uses the overload once, there are two full collections from this class. With the new code the joint test runs once and its true result serves both uses. The nested call finds the counter at 1 and skips, the finally block brings it back to 0, and one collection runs.

Now take three contacts and isRigidFlexible true. The count test alone settles the condition, so the joint test runs in neither version. The rigid-flexible solver is started and the contact solver is not, yet the job input still gets isRigidBodyContact as true, because the flag is computed regardless of which branch wins. A direct call to the two-argument Load outside any job load finds the counter at 0 and collects before returning, exactly as now.

There are two trade-offs. Wrappers that the nested collection would have finalized now live until the job input has been written, so native memory may peak somewhat higher in that window. Ordinary collections can still reclaim them earlier. And the contact flag for the job input is now taken before the other solver starts instead of after. That gives the same answer as long as the started solver does not add or remove contacts or joints in the representation, which is probably so but worth confirming.

GenerateCommandXmlFile is private, so giving it the flag as a parameter affects no caller outside the class. The public signatures stay as they are. The summary of the two-argument Load should mention when its collection is put off, since that is the one behaviour a caller running inside a job load could notice.

A test should use a stand-in for the started solver that calls the two-argument Load, and check with GC.CollectionCount(GC.MaxGeneration) that the overload forces no collection while nested but does when called alone. A second case should make the started solver throw, then call the overload directly and check that it collects again, which pins the counter returning to zero. A third should compare the job input for a representation with contacts, one with only a point-on-curve joint, and one with neither.

@@ -12,7 +12,6 @@
 using Melmedex.Common.Interop.MBDSolverAddIn;
 using System.IO;
 using Melmedex.Core.DataSpecs;
-using System.Runtime.InteropServices;
 using Melmedex.Rsm.Client.Sec;
 
 namespace Melmedex.SolverManager.Proxies.MBD
@@ -24,6 +23,12 @@
         private MBDCapabilities _caps;
         private MBDSolverOptions _options;
 
+        // Number of job loads on this thread that are past their own loaders and will still force
+        // a collection. Static, because a solver started by a job load may come back through
+        // another proxy instance.
+        [ThreadStatic]
+        private static int _jobLoadDepth;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +51,6 @@
         {
             IMBDSolverLoader solver = new MBDSolver();
 
-            GCHandle gch = GCHandle.Alloc(solver, GCHandleType.Weak);
             // Initialize receives the directory holding the representation file, the same
             // directory GenerateCommandXmlFile writes into.
             solver.Initialize(Path.GetDirectoryName(caeRep.FilePath));
@@ -132,37 +136,47 @@
                 isRigidFlexible = true;
             }
 
-            // spawn another for rigid-flexible solve
-            if (isRigidFlexible == true)
-            {
-                // The rigid-flexible case takes precedence: when it applies, the contact solver is
-                // not loaded even if contacts exist.
-                this.SolverManager.Load("AUTODYN", caeRep);
-            }
-            // spawn another for rigid body contact solve
-            else if (caeRep.Contacts.Count > 0 || caeRep.HasPointOnCurveJoint())
-            {
-                this.SolverManager.Load("Contact", caeRep);
-            }
-            //Generate Commands file 
-            GenerateCommandXmlFile(caeRep);
-
-            // help dispose of COM objects
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Tested once for both uses below: starting the contact solver and writing the job
+            // input, which needs the answer regardless of the rigid-flexible case.
+            bool isRigidBodyContact = (caeRep.Contacts.Count > 0 || caeRep.HasPointOnCurveJoint());
+
+            // A solver started here may fill its own solver object through the two-argument Load.
+            // Its COM objects are then left for the collection in the finally block.
+            _jobLoadDepth++;
+            try
+            {
+                // spawn another for rigid-flexible solve
+                if (isRigidFlexible == true)
+                {
+                    // The rigid-flexible case takes precedence: when it applies, the contact solver
+                    // is not loaded even if contacts exist.
+                    this.SolverManager.Load("AUTODYN", caeRep);
+                }
+                // spawn another for rigid body contact solve
+                else if (isRigidBodyContact == true)
+                {
+                    this.SolverManager.Load("Contact", caeRep);
+                }
+                //Generate Commands file
+                GenerateCommandXmlFile(caeRep, isRigidBodyContact);
+            }
+            finally
+            {
+                // Also reached when a started solver fails, so a collection that was put off
+                // still takes place.
+                _jobLoadDepth--;
+                CollectComObjects();
+            }
         }
         /// <summary>
         /// Writes the job description into the directory of the representation file. Stale
         /// SecInput.txt and commands.xml are deleted first, then the commands XML is generated and
         /// input data and modifiers are written through SecInputWriter.
         /// </summary>
-        private void GenerateCommandXmlFile(SMCAERep caeRep)
+        private void GenerateCommandXmlFile(SMCAERep caeRep, bool isRigidBodyContact)
         {
             // Set up the options for the command line
             string solverPath = Path.GetDirectoryName(caeRep.FilePath);
-            // This is the same condition Load tests for the contact solver, but here it is
-            // evaluated regardless of the rigid-flexible case.
-            bool isRigidBodyContact = (caeRep.Contacts.Count > 0 || caeRep.HasPointOnCurveJoint());
             string arguments = "/inputfile:inputfile.mbd /outputfile:file.mbd" +
                                " /commandfilepre:filepre.py /commandfilepost:filepost.py";
 
@@ -217,7 +231,8 @@
         /// Fills a solver object supplied by the caller with bodies and joints only. The object
         /// must implement IMBDSolverLoader, since the as cast gives null otherwise and the next
         /// line throws NullReferenceException. Loader exceptions propagate, and nothing is saved or
-        /// released here.
+        /// released here. When called from a solver that a job load started on this thread, the
+        /// forced collection is left to that job load.
         /// </summary>
         public override void Load(object solver, SMCAERep caeRep)
         {
@@ -231,6 +246,21 @@
             {
                 loader.Load();
             }
+            CollectComObjects();
+        }
+
+        /// <summary>
+        /// Forces a full collection and waits for the finalizers, so that COM objects dropped by
+        /// the loaders are released. Does nothing while a job load on this thread still has its
+        /// own collection ahead.
+        /// </summary>
+        private static void CollectComObjects()
+        {
+            if (_jobLoadDepth > 0)
+            {
+                return;
+            }
+
             // help dispose of COM objects
             GC.Collect();
             GC.WaitForPendingFinalizers();
